The Java runtime dialog expects users to know where their runtime is installed. They must type the path or walk the folder tree, even when the machine already has a suitable runtime in a usual location.

The open button should offer the runtimes already installed on the machine, so that one can be chosen directly. Only folders that the dialog would accept for saving may be offered, each of them once. Browsing for any other folder must stay available from the same button, and the folder dialog should open immediately when no runtime is found. Nothing may be filled in without the user choosing it.

The dialog currently gives the user two ways to supply a folder: typing into tbJrePath, or pressing btnOpenJrePath, whose Click handler goes straight to fbdOpenJrePath.ShowDialog. Nothing in that handler looks at the machine, so the user has to know the location in advance. The program can learn that location itself in most cases, because Java installations follow a few well-known conventions.

The conventions I rely on are environment variables such as JAVA_HOME, a bin folder on PATH that holds java.exe, and the subfolders of Java under the Program Files folders. I read the Program Files locations from three variables because a 32-bit process on 64-bit Windows gets the x86 folder from ProgramFiles, while ProgramW6432 still names the 64-bit one. A variable that is not set yields null, which the normalisation step discards.

Finding a folder is not the same as knowing that it is usable. The header comment says that ValidateJreInstallation enables Save only for a valid folder, so I use the same call as the filter for the list. If I wrote a separate test here, such as looking for java.exe alone, the menu could offer a runtime that the dialog rejects as soon as it is picked. With the shared check, a listed folder should pass again when its path reaches the text box, unless it changes in between.

The main design question is where to show the results. A new list or button on the form needs a position, and this form takes its layout from resources through ApplyResources, so an extra control would probably mean reworking that layout too. A ContextMenuStrip opened under btnOpenJrePath needs no space on the form. It also puts the suggestions at the point where the user already goes to look for a folder.

I also consider filling the text box with the first runtime found, and I decide against it. JavaPath returns the text of the box, so a caller that reads it after a cancelled dialog would get a path that nobody chose. Autocompletion on the text box is another candidate, but it helps only a user who already types the beginning of the right path. The menu changes the text only when an item is clicked, so opening it and dismissing it has no effect on the path.

The cost is one more click for a user who wants to browse on a machine with a detected runtime. The menu therefore ends with a "Browse..." item that leads to the same folder dialog as before. When the search finds nothing, the handler calls BrowseForJrePath at once, because a menu holding only that one item would be pointless. The body of the old handler moves into BrowseForJrePath as it stands, so cancelling the folder dialog still leaves the text alone.

Duplicates need care, because the sources overlap by design. Suppose JAVA_HOME is C:\Java\jre8\ with a trailing backslash, PATH contains C:\Java\jre8\bin with java.exe inside, and the Program Files folders hold no Java folder. Today a click on the button opens the folder dialog and neither value plays any part. With the search, the first source gives C:\Java\jre8 after normalisation and the second gives C:\Java\jre8 as the parent of bin. The visited set drops the second, so the menu shows one path, a separator and "Browse...", provided that the folder passes validation.

NormalizeFolder carries most of the edge cases. It strips surrounding quotes, which people do put around PATH entries, and it refuses relative paths, since those would depend on the current directory of the process. It trims a trailing separator but leaves a drive root such as C:\ intact, because C: without the backslash means the current directory on that drive. A folder that does not exist comes back as null and never reaches the validation call.

A JDK can hold its runtime in a jre subfolder, and JAVA_HOME often names the JDK. I try the folder itself first and look at the subfolder only if the folder fails. For C:\Java\jdk8 that means C:\Java\jdk8\jre is offered when validation rejects the outer folder and accepts the inner one. If the outer folder already passes, only that one is listed, which avoids two entries for what the user sees as one installation.

A failure during the search must not take browsing away. A malformed PATH entry can make the path methods throw, and a protected folder can make Directory.GetDirectories throw. Each of these is caught where it happens, logged as a warning through the existing logger, and treated as nothing found there. The validation call gets the same treatment inside IsValidJre, because one damaged installation should not hide the healthy ones.

I run the search on every click and do not remember its result. The dialog also has a link to the download page, so a user may well install a runtime while the dialog is open and then press the button again. A new folder under Program Files appears on that next click, whereas a changed environment variable does not, because the process keeps the environment it started with. The search runs on the UI thread, and validating several folders may take noticeable time, so the handler shows the wait cursor until the search ends.

The menu items need two small precautions. An ampersand in a path would be taken as a mnemonic marker, so the displayed text doubles it while Tag keeps the real path for the click handler. The items from the previous click are disposed before new ones are added, because clearing the collection alone does not dispose them. An item is checked when it matches the normalised text of the box, ignoring case, so the user can see which runtime is currently entered.

The menu itself is created with components as its container, exactly like the tooltip, so the existing Dispose method releases it and only the comment there needs to mention it. The type names Path, Directory and File get aliases inside the namespace, next to those for Button, ToolTip and Container. Those existing aliases suggest that enclosing namespaces define clashing names, and an alias in the same place settles the question for the new ones as well. The header comment also has to name the third way of choosing a folder.

Tests should pin down the results of the search first. With JAVA_HOME and PATH leading to the same valid folder, exactly one entry must appear, and an invalid or missing folder must produce none. A quoted PATH entry must still be found, and a relative one must be ignored. On the dialog side, an empty result must lead straight to the folder dialog, clicking a runtime must put its exact path into JavaPath, and dismissing the menu must leave JavaPath as it was. Whether the validation call itself accepts a JDK root still has to be checked, since that decides which of the two folders is listed.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a Java runtime folder, by typing it or browsing for it, and checks the folder
+ * Lets the user pick a Java runtime folder, by typing it, browsing for it or choosing one of the
+ * runtimes found on the machine from the menu of the open button, and checks the folder
  * each time the text changes. Each change calls ValidateJreInstallation. That call enables Save
  * only for a valid folder and fills the status label with the reason for a failure. Save writes
  * the path to AndroidDeviceBridgePrequesites.JavaBasePath and closes the dialog with OK. A link
@@ -7,6 +8,7 @@
  * JavaPath.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -20,6 +22,9 @@
     using Button = System.Windows.Forms.Button;
     using ToolTip = System.Windows.Forms.ToolTip;
     using Container = System.ComponentModel.Container;
+    using Path = System.IO.Path;
+    using Directory = System.IO.Directory;
+    using File = System.IO.File;
 
     /// <summary>
     ///  Jre Path selection dialog.
@@ -33,6 +38,16 @@
         /// </summary>
         private const string JRE_DOWNLOAD_URL =
             @"http://www.oracle.com/technetwork/java/javase/downloads/index.html";
+
+        /// <summary>
+        /// Environment variables that by convention name the folder of a Java installation.
+        /// </summary>
+        private static readonly string[] JAVA_HOME_VARIABLES = { "JAVA_HOME", "JRE_HOME", "JDK_HOME" };
+
+        /// <summary>
+        /// A 32-bit process sees the 64-bit program folder only through ProgramW6432.
+        /// </summary>
+        private static readonly string[] PROGRAM_FILES_VARIABLES = { "ProgramW6432", "ProgramFiles", "ProgramFiles(x86)" };
 
         private IContainer components;
         private Label lblJavaStatus;
@@ -43,6 +58,7 @@
         private Button btnOpenJrePath;
         private TextBox tbJrePath;
         private FolderBrowserDialog fbdOpenJrePath;
+        private ContextMenuStrip cmsInstalledJres;
         private LinkLabel llDownloadJre;
 
         public JrePathDialog()
@@ -58,6 +74,125 @@
             // Returns the raw text, whether or not it validated and whether or not the dialog was
             // saved.
             get { return tbJrePath.Text; }
+        }
+
+        /// <summary>
+        /// Searches the usual places for Java runtimes. Returns only folders that pass the check of
+        /// this dialog, each of them once and in the order of the search.
+        /// </summary>
+        private static List<string> FindInstalledJres()
+        {
+            var installedJres = new List<string>();
+            // Several places often lead to the same folder, which is checked only once.
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string candidate in GetJreCandidates())
+            {
+                string folder = NormalizeFolder(candidate);
+                if (folder == null || !visited.Add(folder))
+                {
+                    continue;
+                }
+                if (IsValidJre(folder))
+                {
+                    installedJres.Add(folder);
+                    continue;
+                }
+                // A JDK can keep its runtime in a subfolder.
+                string nestedJre = NormalizeFolder(Path.Combine(folder, "jre"));
+                if (nestedJre != null && visited.Add(nestedJre) && IsValidJre(nestedJre))
+                {
+                    installedJres.Add(nestedJre);
+                }
+            }
+            return installedJres;
+        }
+
+        /// <summary>
+        /// Collects folders that may hold a Java runtime. They are neither checked nor unique.
+        /// </summary>
+        private static List<string> GetJreCandidates()
+        {
+            var candidates = new List<string>();
+            foreach (string variable in JAVA_HOME_VARIABLES)
+            {
+                candidates.Add(Environment.GetEnvironmentVariable(variable));
+            }
+
+            string searchPath = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+            foreach (string entry in searchPath.Split(Path.PathSeparator))
+            {
+                string folder = NormalizeFolder(entry);
+                // The runtime folder is the parent of the "bin" folder that holds java.exe.
+                if (folder != null
+                    && string.Equals(Path.GetFileName(folder), "bin", StringComparison.OrdinalIgnoreCase)
+                    && File.Exists(Path.Combine(folder, "java.exe")))
+                {
+                    candidates.Add(Path.GetDirectoryName(folder));
+                }
+            }
+
+            foreach (string variable in PROGRAM_FILES_VARIABLES)
+            {
+                string programFiles = NormalizeFolder(Environment.GetEnvironmentVariable(variable));
+                string javaFolder = programFiles == null ? null : NormalizeFolder(Path.Combine(programFiles, "Java"));
+                if (javaFolder == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    candidates.AddRange(Directory.GetDirectories(javaFolder));
+                }
+                catch (Exception exc)
+                {
+                    // An unreadable folder must not stop the search in the other places.
+                    logger.Warn(() => exc.ToString());
+                }
+            }
+            return candidates;
+        }
+
+        private static bool IsValidJre(string folder)
+        {
+            try
+            {
+                AndroidDeviceBridgePrequesites.JreCheckInfo status;
+                return AndroidDeviceBridgePrequesites.ValidateJreInstallation(folder, out status);
+            }
+            catch (Exception exc)
+            {
+                // A damaged installation is left out, and the others are still offered.
+                logger.Warn(() => exc.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path without quotes and trailing separator, or null if the path is empty,
+        /// relative or malformed, or if the folder does not exist.
+        /// </summary>
+        private static string NormalizeFolder(string path)
+        {
+            try
+            {
+                string folder = (path ?? string.Empty).Trim().Trim('"');
+                if (!Path.IsPathRooted(folder))
+                {
+                    return null;
+                }
+                folder = Path.GetFullPath(folder);
+                // A drive root keeps its separator, because "C:" alone means something else.
+                if (folder.Length > Path.GetPathRoot(folder).Length)
+                {
+                    folder = folder.TrimEnd(Path.DirectorySeparatorChar);
+                }
+                return Directory.Exists(folder) ? folder : null;
+            }
+            catch (Exception exc)
+            {
+                logger.Warn(() => exc.ToString());
+                return null;
+            }
         }
 
         private static void SetStatusLabel(Label lbl, AndroidDeviceBridgePrequesites.JreCheckInfo status)
@@ -93,9 +228,66 @@
         }
 
         /// <summary>
-        /// Open button click: Opens a folder select dialog.
+        /// Open button click: Offers the installed runtimes, or opens a folder select dialog if there
+        /// are none.
         /// </summary>
         private void btnOpenJrePath_Click(object sender, EventArgs e)
+        {
+            // The search runs on every click, so a runtime installed in the meantime is found.
+            List<string> installedJres;
+            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                installedJres = FindInstalledJres();
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = Cursors.Default;
+            }
+
+            if (installedJres.Count == 0)
+            {
+                BrowseForJrePath();
+                return;
+            }
+            FillInstalledJresMenu(installedJres);
+            cmsInstalledJres.Show(btnOpenJrePath, 0, btnOpenJrePath.Height);
+        }
+
+        private void FillInstalledJresMenu(List<string> installedJres)
+        {
+            // Clear does not dispose the items of the previous click.
+            var oldItems = new ToolStripItem[cmsInstalledJres.Items.Count];
+            cmsInstalledJres.Items.CopyTo(oldItems, 0);
+            cmsInstalledJres.Items.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+
+            string currentFolder = NormalizeFolder(tbJrePath.Text);
+            foreach (string folder in installedJres)
+            {
+                // A single ampersand would be shown as a mnemonic, so Tag holds the real path.
+                var jreItem = new ToolStripMenuItem(folder.Replace("&", "&&"));
+                jreItem.Tag = folder;
+                jreItem.Checked = string.Equals(folder, currentFolder, StringComparison.OrdinalIgnoreCase);
+                jreItem.Click += new EventHandler(this.installedJreItem_Click);
+                cmsInstalledJres.Items.Add(jreItem);
+            }
+            cmsInstalledJres.Items.Add(new ToolStripSeparator());
+            var browseItem = new ToolStripMenuItem("Browse...");
+            browseItem.Click += (sender, e) => BrowseForJrePath();
+            cmsInstalledJres.Items.Add(browseItem);
+        }
+
+        private void installedJreItem_Click(object sender, EventArgs e)
+        {
+            // As with a browsed folder, the text change validates the path.
+            tbJrePath.Text = (string)((ToolStripItem)sender).Tag;
+        }
+
+        private void BrowseForJrePath()
         {
             // The folder dialog is modal to this form, and cancelling it leaves the current text
             // and status unchanged.
@@ -131,8 +323,8 @@
         {
             if (disposing && components != null)
             {
-                // This also disposes the tooltip, which was created with components as its
-                // container.
+                // This also disposes the tooltip and the menu of installed runtimes, which were
+                // created with components as their container.
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -155,6 +347,7 @@
             this.ttInfos = new ToolTip(this.components);
             this.llDownloadJre = new LinkLabel();
             this.fbdOpenJrePath = new FolderBrowserDialog();
+            this.cmsInstalledJres = new ContextMenuStrip(this.components);
             this.SuspendLayout();
             // 
             // lblJavaStatus
@@ -227,6 +420,10 @@
             // fbdOpenJrePath
             // 
             resources.ApplyResources(this.fbdOpenJrePath, "fbdOpenJrePath");
+            // 
+            // cmsInstalledJres
+            // 
+            this.cmsInstalledJres.Name = "cmsInstalledJres";
             // 
             // JrePathDialog
             //
